Registering a HomeConnect property currently means typing its name three times: once as the property name and twice inside the resource keys for its label and description. Most entries differ in nothing but that name, so a slip in one copy would give a property the wrong label and is hard to spot among so many near-identical calls. Please reduce this so that an ordinary entry states its name once and the entries that really differ stand out. Registered properties, labels, descriptions, validation and order must all stay exactly as they are today.

Each ordinary entry calls AddPropertyDescription with the component type string, the property name, a label looked up under "HomeConnect." plus that name, a description looked up under the same key, then 0, null and null. Everything except the name is constant, yet the name appears three times in the call and once more in the comment above it. Twenty-one entries have this exact shape: Connection, CyclicUpdate, the five from DriverOnOff to DebugVerbose, the two state entries and the twelve request and event counters.

The weakness is that nothing ties the three copies together. If someone copies the EventLastHour entry to make another one and updates only two of the three strings, the code still compiles and the property simply shows a label or description that belongs to something else. Sp_DriverOnOff makes this worse, because it deliberately uses the HomeConnect.DriverOnOff keys. Today that intended mismatch looks just like an accidental one would, and a reader has to compare strings to find it.

I want one private method that takes the property name and makes the full call, building both keys from that name. The rule that an ordinary property's keys are named after itself then lives in one place, and each ordinary entry shrinks to a single line. I keep the short comment above every entry, since that is how this method is laid out and it keeps the list easy to scan.

Three entries stay written out in full. Channels passes 0x408 as the fifth argument, UpdateInterval carries IntegerRangeValidationRule(60, 3600), and Sp_DriverOnOff borrows another property's keys. Once the rest are one-liners, a long call signals that something about the entry is special, which is the second half of what is wanted here.

I considered giving the method optional parameters for the fifth argument, the rule and the key, so that all entries could go through it. I would then have to name the types of the last arguments, and the seventh is only ever null in these calls, so they tell me nothing about its type. Three exceptions also do not justify three extra parameters. With the literals 0, null and null kept inside the method, the call has the same argument forms as now and should bind to the same base method.

Another route is to generate the twelve counters with nested loops over request and event, minute, hour and day, current and last. That is shorter still, but the property names would no longer appear anywhere as whole strings, and someone searching for RequestLastDay would have only a comment to find, if that. It would also leave the other nine ordinary entries as repetitive as before. A one-argument call per property keeps every name searchable and covers both groups. The cost is that the full resource key, such as "HomeConnect.Debug", is no longer spelled out for these entries, which I accept because the prefix is stated right in the shared method.

Take EventLastHour as an example. Under the present lines the name argument is "EventLastHour", both lookups use "HomeConnect.EventLastHour", and the last three arguments are 0, null and null. Under the new lines the method receives "EventLastHour", joins it to "HomeConnect." for the two lookups, and passes the same component type, name, 0, null and null. The base method gets equal values in the same positions, and the label is still looked up before the description.

Sp_DriverOnOff is the case to be careful with. Sent through the shared method, it would look up "HomeConnect.Sp_DriverOnOff" instead of "HomeConnect.DriverOnOff", a key that probably has no text behind it. Leaving its call alone keeps the label it shares with DriverOnOff. Registration order matters too, in case the base class relies on it, so every one-line call stands exactly where its longer form stands now.

One comment in SortProperties has to follow. It says that each string there is a property name passed to AddPropertyDescription above, but CountAliveEvents and DriverOnOff will reach that method only indirectly. Saying that the names are registered above is accurate for all three strings. The sort order calls themselves need nothing, and EditorProviderInitializer, which creates this class with a parameterless constructor and holds it as TypePropertyDescriptions, is unaffected because the only new member is private.

A test worth having would run InitPropertyDescriptions and compare the registered names, labels and descriptions with the expected list. It should pin down that an ordinary counter such as RequestCurrentMinute gets the text stored under its own key, that Sp_DriverOnOff shows the same text as DriverOnOff, that Channels keeps 0x408, and that UpdateInterval keeps its 60 to 3600 rule. Those checks cover the shared path and each of the three exceptions. How such a test would read the registrations back depends on the base class, so that still has to be checked.

@@ -36,100 +36,89 @@
                 PDRes.GetPropertyDescription("HomeConnect.Channels"), 0x408, null ,  null);
 
             ////// description for property Connection
-            AddPropertyDescription("HomeConnectComponent", "Connection", PDRes.GetPropertyName("HomeConnect.Connection"),
-                PDRes.GetPropertyDescription("HomeConnect.Connection"), 0, null ,  null);
+            AddPlainDescription("Connection");
 
             ////// description for property CyclicUpdate
-            AddPropertyDescription("HomeConnectComponent", "CyclicUpdate", PDRes.GetPropertyName("HomeConnect.CyclicUpdate"),
-                PDRes.GetPropertyDescription("HomeConnect.CyclicUpdate"), 0, null ,  null);
+            AddPlainDescription("CyclicUpdate");
 
             ////// description for property UpdateInterval
             AddPropertyDescription("HomeConnectComponent", "UpdateInterval", PDRes.GetPropertyName("HomeConnect.UpdateInterval"),
                 PDRes.GetPropertyDescription("HomeConnect.UpdateInterval"), 0, new IntegerRangeValidationRule(60, 3600) ,  null);
 
             ////// description for property DriverOnOff
-            AddPropertyDescription("HomeConnectComponent", "DriverOnOff", PDRes.GetPropertyName("HomeConnect.DriverOnOff"),
-                PDRes.GetPropertyDescription("HomeConnect.DriverOnOff"), 0, null, null);
+            AddPlainDescription("DriverOnOff");
 
             ////// description for property CountAliveEvents
-            AddPropertyDescription("HomeConnectComponent", "CountAliveEvents", PDRes.GetPropertyName("HomeConnect.CountAliveEvents"),
-                PDRes.GetPropertyDescription("HomeConnect.CountAliveEvents"), 0, null ,  null);
+            AddPlainDescription("CountAliveEvents");
 
             ////// description for property DebugRequests
-            AddPropertyDescription("HomeConnectComponent", "DebugRequests", PDRes.GetPropertyName("HomeConnect.DebugRequests"),
-                PDRes.GetPropertyDescription("HomeConnect.DebugRequests"), 0, null, null);
+            AddPlainDescription("DebugRequests");
 
             ////// description for property Debug
-            AddPropertyDescription("HomeConnectComponent", "Debug", PDRes.GetPropertyName("HomeConnect.Debug"),
-                PDRes.GetPropertyDescription("HomeConnect.Debug"), 0, null, null);
+            AddPlainDescription("Debug");
 
             ////// description for property DebugVerbose
-            AddPropertyDescription("HomeConnectComponent", "DebugVerbose", PDRes.GetPropertyName("HomeConnect.DebugVerbose"),
-                PDRes.GetPropertyDescription("HomeConnect.DebugVerbose"), 0, null, null);
+            AddPlainDescription("DebugVerbose");
 
             ////// description for property Sp_DriverOnOff
             AddPropertyDescription("HomeConnectComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("HomeConnect.DriverOnOff"),
                 PDRes.GetPropertyDescription("HomeConnect.DriverOnOff"), 0, null, null);
 
             ////// description for property DriverState
-            AddPropertyDescription("HomeConnectComponent", "DriverState", PDRes.GetPropertyName("HomeConnect.DriverState"),
-                PDRes.GetPropertyDescription("HomeConnect.DriverState"), 0, null, null);
+            AddPlainDescription("DriverState");
 
             ////// description for property EventState
-            AddPropertyDescription("HomeConnectComponent", "EventState", PDRes.GetPropertyName("HomeConnect.EventState"),
-                PDRes.GetPropertyDescription("HomeConnect.EventState"), 0, null, null);
+            AddPlainDescription("EventState");
 
             ////// description for property RequestCurrentMinute
-            AddPropertyDescription("HomeConnectComponent", "RequestCurrentMinute", PDRes.GetPropertyName("HomeConnect.RequestCurrentMinute"),
-                PDRes.GetPropertyDescription("HomeConnect.RequestCurrentMinute"), 0, null, null);
+            AddPlainDescription("RequestCurrentMinute");
 
             ////// description for property RequestLastMinute
-            AddPropertyDescription("HomeConnectComponent", "RequestLastMinute", PDRes.GetPropertyName("HomeConnect.RequestLastMinute"),
-                PDRes.GetPropertyDescription("HomeConnect.RequestLastMinute"), 0, null, null);
+            AddPlainDescription("RequestLastMinute");
 
             ////// description for property RequestCurrentHour
-            AddPropertyDescription("HomeConnectComponent", "RequestCurrentHour", PDRes.GetPropertyName("HomeConnect.RequestCurrentHour"),
-                PDRes.GetPropertyDescription("HomeConnect.RequestCurrentHour"), 0, null, null);
+            AddPlainDescription("RequestCurrentHour");
 
             ////// description for property RequestLastHour
-            AddPropertyDescription("HomeConnectComponent", "RequestLastHour", PDRes.GetPropertyName("HomeConnect.RequestLastHour"),
-                PDRes.GetPropertyDescription("HomeConnect.RequestLastHour"), 0, null, null);
+            AddPlainDescription("RequestLastHour");
 
             ////// description for property RequestCurrentDay
-            AddPropertyDescription("HomeConnectComponent", "RequestCurrentDay", PDRes.GetPropertyName("HomeConnect.RequestCurrentDay"),
-                PDRes.GetPropertyDescription("HomeConnect.RequestCurrentDay"), 0, null, null);
+            AddPlainDescription("RequestCurrentDay");
 
             ////// description for property RequestLastDay
-            AddPropertyDescription("HomeConnectComponent", "RequestLastDay", PDRes.GetPropertyName("HomeConnect.RequestLastDay"),
-                PDRes.GetPropertyDescription("HomeConnect.RequestLastDay"), 0, null, null);
+            AddPlainDescription("RequestLastDay");
 
             ////// description for property EventCurrentMinute
-            AddPropertyDescription("HomeConnectComponent", "EventCurrentMinute", PDRes.GetPropertyName("HomeConnect.EventCurrentMinute"),
-                PDRes.GetPropertyDescription("HomeConnect.EventCurrentMinute"), 0, null, null);
+            AddPlainDescription("EventCurrentMinute");
 
             ////// description for property EventLastMinute
-            AddPropertyDescription("HomeConnectComponent", "EventLastMinute", PDRes.GetPropertyName("HomeConnect.EventLastMinute"),
-                PDRes.GetPropertyDescription("HomeConnect.EventLastMinute"), 0, null, null);
+            AddPlainDescription("EventLastMinute");
 
             ////// description for property EventCurrentHour
-            AddPropertyDescription("HomeConnectComponent", "EventCurrentHour", PDRes.GetPropertyName("HomeConnect.EventCurrentHour"),
-                PDRes.GetPropertyDescription("HomeConnect.EventCurrentHour"), 0, null, null);
+            AddPlainDescription("EventCurrentHour");
 
             ////// description for property EventLastHour
-            AddPropertyDescription("HomeConnectComponent", "EventLastHour", PDRes.GetPropertyName("HomeConnect.EventLastHour"),
-                PDRes.GetPropertyDescription("HomeConnect.EventLastHour"), 0, null, null);
+            AddPlainDescription("EventLastHour");
 
             ////// description for property EventCurrentDay
-            AddPropertyDescription("HomeConnectComponent", "EventCurrentDay", PDRes.GetPropertyName("HomeConnect.EventCurrentDay"),
-                PDRes.GetPropertyDescription("HomeConnect.EventCurrentDay"), 0, null, null);
+            AddPlainDescription("EventCurrentDay");
 
             ////// description for property EventLastDay
-            AddPropertyDescription("HomeConnectComponent", "EventLastDay", PDRes.GetPropertyName("HomeConnect.EventLastDay"),
-                PDRes.GetPropertyDescription("HomeConnect.EventLastDay"), 0, null, null);
+            AddPlainDescription("EventLastDay");
 
             #endregion main
             // Runs once every description is in place, as the final step of initialization.
             SortProperties();
+        }
+
+        /// <summary>
+        /// Registers a property whose resource keys are named after itself and that has no
+        /// validation rule.
+        /// </summary>
+        private void AddPlainDescription(string propertyName)
+        {
+            AddPropertyDescription("HomeConnectComponent", propertyName, PDRes.GetPropertyName("HomeConnect." + propertyName),
+                PDRes.GetPropertyDescription("HomeConnect." + propertyName), 0, null, null);
         }
 
         /// <summary>
@@ -141,7 +130,7 @@
         {
             // Basic properties are added before any HomeConnect setting.
             AddBasicProperties();
-            // Each string is a property name passed to AddPropertyDescription above.
+            // Each string is a property name registered in InitPropertyDescriptions above.
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
             // CountAliveEvents sits between Channels and DriverOnOff, and DriverOnOff is the final
             // AddToSortOrder call.
